On the title screen a single press of the Android back button quits the game at once, and even a back press that lands during the fade into the next scene closes it. Players who brush the key or press back out of habit lose the session with no warning. The title screen should ask for a second back press within a short time before quitting, show a localized hint on the subtitle line in the meantime, and ignore back once a save slot has been chosen. Designers should still be able to restore the old one-press behaviour.

Today Update polls Input.GetKey(KeyCode.Escape) every frame and calls Application.Quit as soon as it is true. On Android the back button arrives as Escape, so one tap ends the game. There is no confirmation, no on-screen hint, and nothing stops the quit once startScene is running. That coroutine waits 0.6 seconds, starts the fade and waits another second before loading "map" or "select". A back press in that window quits even though the player has already committed to a slot and "selectKiroku" and "currentDan" have been written.

What I want is the usual two-press pattern. The first press arms a quit and the second press quits, as long as it comes before a deadline. If no second press comes, the armed state expires on its own. The title screen already has a text line under the logo, SubTitle, whose TextMesh Start fills from the string XML with "sub_title". That is the natural place for the hint, so I don't need a new object in the scene. The hint goes there while the quit is armed, and the original subtitle comes back when the quit disarms.

For the hint text I take the same path Start already uses for localization, CaldarexAndroidPlugin.GetStringFromStringXML, with a key held in a public string field that defaults to "quit_confirm", so translators can supply it per language. Hard-coding an English sentence would be wrong next to a subtitle that is localized through the system language. The strings file may not have that key yet, so I only overwrite the subtitle when the lookup returns a non-empty string. Without the key, the double-press confirmation still works and the subtitle stays as it is. I still have to check what the plugin returns for a missing key. I'm assuming null or empty, and if it returns the key name instead, the key has to be added before release.

The timing lives in a public float, quitConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector. A value of 0 or less quits on the first press, which keeps the old behaviour available without touching code. I compare against Time.time. The title screen never changes timeScale here, so scaled time is fine.

One detail forces a change to the input call. Input.GetKey stays true for every frame the key is held. With GetKey, a single press would arm the quit on one frame and confirm it on the next, which defeats the purpose. I switch to Input.GetKeyDown so that each physical press counts once. With the window set to 0 this means holding the key no longer matters, only the press, and in practice that is the same.

To block back during the transition I add a private bool, sceneStarting, and set it at the top of startScene before the sound and animation. Update returns early on an Escape press while it is set. If a quit happens to be armed when a slot is tapped, startScene also disarms it, so the hint doesn't sit over the subtitle through the fade. The flag is never cleared because the scene is about to be replaced by Application.LoadLevel. When the player comes back to "title" from map or select, the title object is created fresh and the flag starts false again.

The restore needs the original subtitle text. Start now copies SubTitle's text into a private string right after assigning it from "sub_title". Start always runs before the first Update, so the stored text is in place before any back press. The arm and disarm steps go into two small public virtual methods, in the same style as the rest of the class's members, so that startScene and Update share them rather than duplicating the subtitle handling.

Take the default 2-second window and a back press at Time.time 10.0. Today the game quits on that frame. With the new lines the quit is armed until 12.0 and the subtitle shows the "quit_confirm" string if one exists. A second press at 11.2 quits. If there is no second press, the first frame after 12.0 disarms and puts back the subtitle text, and a press at 12.5 only arms again. In a second case, the player taps slot 2 at 20.0 and presses back at 20.8 during the fade. Today that quits. Now the press is ignored and the level still loads at about 21.6.

A test should check several things. A single press does not quit. Two presses inside the window do quit, while two presses further apart than the window only re-arm. The subtitle text after disarming equals the text from Start. A window of 0 quits on the first press. No press does anything once startScene has begun.

Nothing else changes. The slot display, the purchase check, the daily bonus, the stored preference keys and the scene names all stay as they are, and map and select still load "title" as before.

@@ -22,6 +22,17 @@
 	public GameObject TitleGo;
 	public Sprite[] TitleSpr;
 	public GameObject SubTitle;
+	
+	// Seconds in which a second back press must follow the first one to quit. A value of 0 or
+	// less quits on the first press.
+	public float quitConfirmWindow=2.0f;
+	// Key looked up in the string XML for the hint shown on the subtitle after the first press.
+	public string quitHintKey="quit_confirm";
+	
+	private bool quitArmed;
+	private float quitArmedUntil;
+	private string subTitleText;
+	private bool sceneStarting;
 
 	
 	public title ()
@@ -50,16 +61,48 @@
 		// for each ID the plugin can return.
 		TitleGo.GetComponent<SpriteRenderer>().sprite=TitleSpr[(int)CaldarexAndroidPlugin.GetSystemLanguageID()];
 		SubTitle.GetComponent<TextMesh>().text=CaldarexAndroidPlugin.GetStringFromStringXML("sub_title");
+		subTitleText=SubTitle.GetComponent<TextMesh>().text;
 		
 	
 	}
 	
 	public virtual void Update ()
 	{
-		if (Input.GetKey(KeyCode.Escape)) {
-			Debug.Log("Aplication Quit");
-			Application.Quit();
-		}
+		if (quitArmed && Time.time>quitArmedUntil) {
+			disarmQuit();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Back is ignored once a slot has been chosen and the scene change has begun.
+			if (sceneStarting) {
+				return;
+			}
+			if (quitArmed || quitConfirmWindow<=0) {
+				Debug.Log("Aplication Quit");
+				Application.Quit();
+			} else {
+				armQuit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the confirmation window and shows the hint on the subtitle when the string XML
+	/// has one for quitHintKey.
+	/// </summary>
+	public virtual void armQuit ()
+	{
+		quitArmed=true;
+		quitArmedUntil=Time.time+quitConfirmWindow;
+		string hint=CaldarexAndroidPlugin.GetStringFromStringXML(quitHintKey);
+		if (!string.IsNullOrEmpty(hint)) {
+			SubTitle.GetComponent<TextMesh>().text=hint;
+		}
+	}
+	
+	public virtual void disarmQuit ()
+	{
+		quitArmed=false;
+		SubTitle.GetComponent<TextMesh>().text=subTitleText;
 	}
 	
 	public virtual void setKirokuStatus ()
@@ -134,6 +177,10 @@
 	/// </summary>
 	public virtual IEnumerator startScene (GameObject tObject, int sK)
 	{
+		sceneStarting=true;
+		if (quitArmed) {
+			disarmQuit();
+		}
 		audioScript.playSE("title_start");
 		PlayerPrefs.SetInt("selectKiroku",sK);
 		PlayerPrefs.SetInt("currentDan",0);
